Building the Voyage & Performance navigation group is slower than it needs to be. When both the Vessel and EnvironmentalManagement modules are available, the group waits for one permission list to arrive before asking for the other, although neither request depends on the other. The menu is built while its caller blocks, so both waits add up. We want the wait to be about as long as the slower request. The group's entries, their order and visibility must stay the same, no request may go out for an absent module, and a failed request must still fail the build.

CreatePositionList needs up to two permission lists, one named "Vessel" and one named "EnvironmentalManagement". Today it awaits the first GetControlPermissionsByName call inside its if block, and only then looks at the second module name and issues the second call. The comment between the two already says that the fetches are independent, and the code bears that out: nothing from the Vessel result is used to decide or form the environmental request. The sequence is an accident of how the awaits are placed.

The cost matters because of how the method is consumed. TempSecurityService adds this group to Navigation by reading .Result on the returned task, so a thread stands still for as long as the method takes. The work apart from these calls is in-memory construction of menu entries, so the two round trips probably account for nearly all the time. Overlapping them is the gain worth having here; shaving work off the entry construction would be small by comparison.

Take a module list holding both names, and suppose for illustration that the Vessel call takes 200 ms and the environmental call 300 ms. Under the present lines the second call starts only at 200 ms, and the group can be created at roughly 500 ms. With both started up front, it can be created at roughly 300 ms. With a list holding only Vessel, both forms make one call, leave environmentalManagerPermission null and take about 200 ms, so nothing is lost in the single-module case.

I want to start both fetches, wait for them together with Task.WhenAll, and then read each result into the same two locals as before. The module check and the call move into a small private async method that takes the module name. It returns null without calling anything when the module is not listed, which preserves the meaning of null in both locals. Since the permission list name equals the module name in both cases, one parameter is enough. Making it async also means that an exception thrown while resolving the data service is held in the task, so it cannot escape between the two starts and abandon the first request.

Simply holding two tasks and awaiting them one after the other would overlap the calls too, but if the Vessel one failed, the method would exit with the environmental one still running and nobody observing it. WhenAll waits for both to finish. If both fault, awaiting it rethrows the first exception in argument order, so I pass the Vessel task first; that is also the failure that surfaces today. A null modules argument still ends in ArgumentNullException from Any, now delivered through the fetch task.

There is one visible difference on the failure path. Today a failed Vessel call means the environmental request is never sent. Afterwards it has already gone out, and the method waits for it before reporting the failure. These look like plain reads, so an extra one should be harmless. What still has to be checked is that the object behind SSSharedAPI accepts two calls in flight at once; that is probably so for an asynchronous service client, but it is the one assumption this rests on.

I considered moving the wait further down, to just before the permission lists are needed, so that the module-driven entries are built meanwhile. I decided against it. Creating the group only after every wait keeps its whole construction on one side of the awaits, as it is now, which is safer if the navigation objects care about the thread they are touched on. The time saved would be negligible anyway.

A test should use a fake data service whose two calls return tasks the test completes by hand, and assert that both names have been requested before either is completed. It should then complete them in reverse order and check that each list reaches the right local by way of the resulting entries. Further cases should cover a list with only one of the modules, which must make exactly one request, and a faulted Vessel task, which must still surface its own exception.

@@ -6,7 +6,8 @@
  * module presence or from whether a permission record with a given control id has Permission set.
  * Permission-gated entries are skipped entirely when the fetched list is null or empty, but
  * otherwise are added even when hidden. The three methods share no state beyond the service
- * locator they resolve the data service from.
+ * locator they resolve the data service from. Only the Voyage & Performance builder needs two
+ * permission lists, and it fetches them concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -308,29 +309,25 @@
         }
 
         /// <summary>
-        /// Builds the Voyage &amp; Performance group, drawing on two separately fetched permission
-        /// lists plus plain module presence.
+        /// Builds the Voyage &amp; Performance group, drawing on two concurrently fetched permission
+        /// lists plus plain module presence. If either fetch fails, so does the whole build.
         /// </summary>
         private async Task<NavigationGroup> CreatePositionList(List<SharedAPI.Module> modules)
         {
-            // Filled from the Vessel permissions and stays null when no Vessel module is listed.
-            // It gates the nested Engine Performance entry.
-            List<SharedAPI.ControlPermission> enginePerformancePermission = null;
-            // Stays null without the EnvironmentalManagement module, which skips the SEEMP and EU
-            // MRV entries.
-            List<SharedAPI.ControlPermission> environmentalManagerPermission = null;
-
-            if (modules.Any(x => x.ModuleName == "Vessel"))
-            {
-                enginePerformancePermission = await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("Vessel");
-            }
-
-            // The two fetches are independent, so either can be skipped while the other still
-            // runs.
-            if (modules.Any(x => x.ModuleName == "EnvironmentalManagement"))
-            {
-                environmentalManagerPermission = await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("EnvironmentalManagement");
-            }
+            // The two fetches are independent, so both are started before either is awaited and
+            // their waits overlap.
+            var enginePerformanceFetch = FetchPermissionsForListedModule(modules, "Vessel");
+            var environmentalManagerFetch = FetchPermissionsForListedModule(modules, "EnvironmentalManagement");
+
+            // Waits for both even if one fails, so neither is left running unobserved. If both
+            // fault, the Vessel exception is the one rethrown.
+            await Task.WhenAll(enginePerformanceFetch, environmentalManagerFetch);
+
+            // Null when no Vessel module is listed. It gates the nested Engine Performance entry.
+            List<SharedAPI.ControlPermission> enginePerformancePermission = await enginePerformanceFetch;
+            // Null without the EnvironmentalManagement module, which skips the SEEMP and EU MRV
+            // entries.
+            List<SharedAPI.ControlPermission> environmentalManagerPermission = await environmentalManagerFetch;
 
             var group = new NavigationGroup() { Name = "Voyage & Performance", Image = "LocationGeometry" };
 
@@ -470,5 +467,19 @@
             // Performance, then the environmental items.
             return await Task.FromResult(group);
         }
+
+        /// <summary>
+        /// Fetches the permission list that carries the module's name, or returns null without any
+        /// call when the module is not listed. Every failure is reported through the returned task.
+        /// </summary>
+        private static async Task<List<SharedAPI.ControlPermission>> FetchPermissionsForListedModule(List<SharedAPI.Module> modules, string moduleName)
+        {
+            if (!modules.Any(x => x.ModuleName == moduleName))
+            {
+                return null;
+            }
+
+            return await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName(moduleName);
+        }
     }
 }
